The partner repository does not recover from a connection loss by itself. When the server communicator stops being ready, the repository turns not ready, and it stays that way after the communicator is back until some consumer calls RequestPartner again. The repository is shared, so each consumer has to guess whether it is the one that should ask.

Once a consumer has requested the partner, the repository should fetch it again when the communicator recovers, becoming ready and raising Updated on success. If nobody has ever requested it, a reconnect must not trigger a request.

OnServerCommunicatorIsReadyChanged acts on one direction only. If the communicator is not ready it sets IsReady to false, and if the communicator is ready it does nothing. The comment there says so outright: IsReady stays false until RequestPartner succeeds. The repository hears about the recovery and discards it, although it is the one object that knows its own state was reset by the loss.

That is awkward because the class is a single shared instance. Any consumer that depends on the partner would have to watch the communicator and ask again, and several doing so would send several requests, while none doing so leaves the repository not ready for good. The recovery belongs where the readiness is withdrawn.

Reacting to every ready notification with a request would be too eager. The partner is fetched on demand, and the first time the communicator comes up nobody may have asked for it. So I need two facts: whether anyone has ever called RequestPartner, and whether readiness has been lost since the last request that went out over a ready communicator. I keep them as _isPartnerRequested and _isRefreshDue, and a refresh happens only when both are true. I considered looking at whether Partner is already set instead of recording the request, but that misses a consumer whose first request was still in flight when the connection dropped, and that consumer needs the repeat most.

Take a consumer that calls RequestPartner while the communicator is ready and gets its answer, after which IsReady is true. The communicator then drops and returns. Under the present lines the drop sets IsReady to false, the return does nothing, and IsReady is still false. Under the new lines the drop also sets _isRefreshDue to true, and on the return RefreshPartnerIfDue finds both flags true and calls RequestPartner. When that request succeeds, the usual success handler runs, so readiness and Updated follow as for any other request.

Now take the same drop and return with no earlier call to RequestPartner. Today no request is made, and that stays so: _isRefreshDue is true but _isPartnerRequested is false, so the refresh method returns early. A later RequestPartner over the ready communicator clears the due flag, which means the old loss cannot cause a stray extra request afterwards. A communicator that becomes ready for the first time, with no loss reported before, also triggers nothing, because the due flag starts out false.

Consumers that already ask again on reconnect need some care. If such a consumer is notified before the repository, its call finds the communicator ready and clears _isRefreshDue, so the repository adds no second request. If it is notified afterwards, two requests go out. That is the same as calling RequestPartner twice today, where each call creates a fresh request, so I accept it and do not start merging calls. A call made while the communicator is down leaves the flag set, since such a request probably gets no answer and is worth repeating once the connection returns.

The refresh goes through RequestPartner itself, so there is one way to begin a request and one success handler. It also brings ThreadAssert.IsMain into the ready branch of the notification. The communicator probably raises IsReadyChanged on the main thread, but that still has to be checked, because a notification from elsewhere would now hit the assert. Having it fail there is better than touching the two plain flags from several threads. If the refresh request fails, the repository simply stays not ready, and the next loss and recovery makes another attempt; I add no retry loop.

The visible difference for consumers is that Updated can now be raised without a matching call of their own, so the class summary should mention it. The file header should mention the repeated request too, and the comment in the handler that says only losing readiness is handled becomes false and has to go. Partner itself is not cleared on a loss, neither now nor afterwards, so the last value remains readable while IsReady is false.

Tests should use a fake communicator and a counting factory. They should pin down one extra request after request, loss and recovery; none after loss and recovery without a request; none on a first ready notification; exactly one repeat when the consumer asked during the outage; and no repeat from the repository when a consumer asks over the ready communicator before the repository is notified. A second loss and recovery should produce one more request, which shows that the due flag is set afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Holds the current partner, which is fetched on demand through a newly created partner request
  * promise. It exposes an Updated event and ready state, and marks itself not ready whenever the
- * server communicator loses readiness.
+ * server communicator loses readiness. Once a consumer has asked for the partner, it is requested
+ * again as soon as the communicator recovers from such a loss.
  */
 using System;
 using Common.Domain.Application.Ready;
@@ -19,13 +20,22 @@
 {
     /// <summary>
     /// Exported as a single instance, so every consumer shares one Partner value and one ready
-    /// state.
+    /// state. After a connection loss the partner is fetched again without a consumer asking, so
+    /// Updated can be raised more often than RequestPartner is called from outside.
     /// </summary>
     [Export(InstanceKind.Single, typeof(IPartnerRepository))]
     public class PartnerRepository : ReadyStatusProviderBase, IPartnerRepository
     {
         private readonly IFactory<IPartnerRequestPromise> _partnerRequestActionFactory;
         private readonly IServerCommunicator _serverCommunicator;
+
+        // True from the first RequestPartner call on. Before that nobody needs the partner, so a
+        // reconnect must not fetch it.
+        private bool _isPartnerRequested;
+
+        // True when the communicator has lost readiness and no request has been made over a ready
+        // communicator since.
+        private bool _isRefreshDue;
 
         public PartnerRepository(IFactory<IPartnerRequestPromise> partnerRequestActionFactory, IServerCommunicator serverCommunicator)
         {
@@ -43,6 +53,15 @@
         {
             ThreadAssert.IsMain();
 
+            _isPartnerRequested = true;
+
+            // A request over a ready communicator takes the place of a due refresh. One made while
+            // the communicator is down may never be answered, so the refresh stays due.
+            if (_serverCommunicator.IsReady)
+            {
+                _isRefreshDue = false;
+            }
+
             // Each call creates a fresh request. Partner, IsReady and Updated change only when a
             // request succeeds.
             _partnerRequestActionFactory.Create().Begin().OnSuccess(OnPartnerResponseReceived);
@@ -50,12 +69,27 @@
 
         private void OnServerCommunicatorIsReadyChanged()
         {
-            // Only losing readiness is handled here. When the communicator is ready again, IsReady
-            // stays false until RequestPartner succeeds.
-            if (!_serverCommunicator.IsReady)
+            if (_serverCommunicator.IsReady)
             {
-                IsReady = false;
+                RefreshPartnerIfDue();
+                return;
             }
+
+            // Partner keeps its last value. IsReady stays false until a request succeeds.
+            _isRefreshDue = true;
+            IsReady = false;
+        }
+
+        private void RefreshPartnerIfDue()
+        {
+            // Nothing to restore when nobody asked for the partner, when no loss came before, or
+            // when a consumer has already requested it over the recovered communicator.
+            if (!_isPartnerRequested || !_isRefreshDue)
+            {
+                return;
+            }
+
+            RequestPartner();
         }
 
         private void OnPartnerResponseReceived(PartnerResponse response)
